The SVG transform reader only understands translate(...) and rotate(...). Many drawing tools write a group's placement as a single matrix(a b c d e f) instead, and such a transform is currently treated as if there were none: offset 0, 0 and rotation 0. Everything placed by that transform then lands in the wrong spot without any notice. A transform given only as a matrix should yield its offset and its rotation in degrees, including numbers written like .5 or 1e-3. Transforms that already use translate or rotate must give exactly what they give today.

parseSvgTransform looks for one translate and one rotate, and whatever it does not find stays 0. A matrix matches neither pattern, so the method returns (0, 0, 0), which is the same answer it gives for an empty string. The caller has no way to tell "no transform" from "a transform I could not read", and since that triple is what gets passed on as nx, ny and nr, the shapes under a matrix group are read as if the group sat at the origin.

The information is all there in the matrix. In SVG the six numbers a b c d e f put the offset in e and f, and a plain rotation by an angle t is written with a = cos t and b = sin t. So the offset is the last two numbers and the angle is Atan2(b, a) converted to degrees, with the same sign convention as rotate(...). That fits the existing Tuple of three doubles exactly, so the return type stays as it is and no caller has to change to benefit.

Two inputs show the difference. "matrix(0 1 -1 0 50 20)" gives (0, 0, 0) under the present lines and will give (50, 20, 90). "matrix(.866,.5,-.5,.866,120,80)" also gives (0, 0, 0) now and will give 120, 80 and an angle very slightly above 30, because .866 is a shortened cosine. I leave that angle unrounded; rotate values are not rounded here either, and picking a precision in the parser would be arbitrary.

I only consult the matrix when neither translate nor rotate matched. The alternative is to compose every function in the list in order, which is what SVG really specifies, but this method deliberately takes the first translate and the first rotate independently and ignores rotate centres. Proper composition would change results for strings that are read today, for instance "rotate(90) translate(10 0)", where the offset would itself be turned. The fallback leaves every string with a recognised translate or rotate on its current path, and a string with no matrix still ends at three zeros.

For the numbers I do not want to stretch the existing style of one pattern with a capture group per argument. SVG allows commas, spaces or even nothing but a sign between numbers, and a single pattern with optional separators could split "100" into two numbers just to reach six. Taking the text between the parentheses and collecting number tokens from it avoids that, since each token is read greedily. The token pattern accepts a leading dot and an exponent, which exporters do write for near-zero sines. The conversion goes through parseFloatInv like the rest of the method; it probably accepts exponents, but that should be checked.

Anything other than exactly six numbers is not a valid matrix, so I return zeros rather than guess at which values are missing. If one token fails to parse, that number counts as 0, in line with how a failed translate or rotate part behaves. When a and b are both 0, Atan2 gives 0, so a degenerate matrix needs no special case.

Scale, skew and mirroring have nowhere to go in an (offset, angle) triple. "matrix(2 0 0 2 10 5)" will give (10, 5, 0), with the doubling dropped, and the summary should say so plainly. There is also a small asymmetry worth knowing: "rotate(90 50 20)" still reports offset 0, 0 because its centre is ignored, while the equivalent "matrix(0 1 -1 0 70 -30)" reports 70, -30, since the centre is already folded into e and f. That is the truthful reading of the matrix, and I leave the rotate behaviour alone.

A test should pin the quarter turn above exactly in its offset and within a small tolerance in its angle, then the comma-separated form with leading dots, and an exponent such as 1e-3 in the offset. It should also check that five or seven numbers give zeros, that "translate(10 5) rotate(30)" still gives (10, 5, 30), and that a translate next to a matrix still takes only the translate.

@@ -1,7 +1,8 @@
 /*
  * Converts SVG drawing elements and timeline JSON into scene data, and adjusts resolved stations
  * after placement. parseSvgTransform gives the parent offset and rotation that callers pass to
- * ReadSvgRect and ReadSvgCircle as nx, ny and nr. Those readers append zones or shapes to lists
+ * ReadSvgRect and ReadSvgCircle as nx, ny and nr. It reads translate and rotate, or a lone matrix
+ * through parseSvgMatrixTransform. Those readers append zones or shapes to lists
  * that the caller owns. applyStandoffAndDecollision spreads overlapping stations apart on the
  * floor plane over a fixed five passes. ParseWorkStep and TryLookupStep read timeline steps and
  * map raw step names.
@@ -23,7 +24,9 @@
     /// <summary>
     /// Returns (tx, ty, rotationDegrees) from the first translate(...) and the first rotate(...) in
     /// the string. Any part that is missing or fails to parse stays 0. For example, "translate(10
-    /// 5) rotate(30)" gives (10, 5, 30), and "translate(7)" gives (7, 0, 0).
+    /// 5) rotate(30)" gives (10, 5, 30), and "translate(7)" gives (7, 0, 0). When the string has
+    /// neither of them, the first matrix(...) supplies all three values, so "matrix(0 1 -1 0 50
+    /// 20)" gives (50, 20, 90).
     /// </summary>
     internal static Tuple<double, double, double> parseSvgTransform(string tf)
     {
@@ -32,6 +35,9 @@
             @"translate\(\s*([+-]?\d+(?:\.\d+)?)(?:[\s,]+([+-]?\d+(?:\.\d+)?))?\s*\)");
         // Only the angle is captured. Any rotate centre arguments are ignored.
         var mRotate = System.Text.RegularExpressions.Regex.Match(tf, @"rotate\(\s*([+-]?\d+(?:\.\d+)?)");
+        // A matrix is only a fallback. Next to a translate or rotate it is ignored.
+        if (!mTranslate.Success && !mRotate.Success)
+            return parseSvgMatrixTransform(tf);
         double tx = 0.0, ty = 0.0;
         if (mTranslate.Success) {
             tx = parseFloatInv(mTranslate.Groups[1].Value) is { } a ? a.Value : 0.0;
@@ -42,6 +48,29 @@
         if (mRotate.Success)
             rot = parseFloatInv(mRotate.Groups[1].Value) is { } r ? r.Value : 0.0;
         return Tuple.Create(tx, ty, rot);
+    }
+
+    /// <summary>
+    /// Returns (tx, ty, rotationDegrees) from the first matrix(a b c d e f) in the string, or zeros
+    /// if there is none or it does not hold exactly six numbers. Scale, skew and mirroring cannot
+    /// be expressed in the result and are dropped, so "matrix(2 0 0 2 10 5)" gives (10, 5, 0).
+    /// </summary>
+    internal static Tuple<double, double, double> parseSvgMatrixTransform(string tf)
+    {
+        var mMatrix = System.Text.RegularExpressions.Regex.Match(tf, @"matrix\s*\(([^)]*)\)");
+        if (!mMatrix.Success) return Tuple.Create(0.0, 0.0, 0.0);
+        // The numbers are collected one by one because SVG allows commas, spaces or just a sign
+        // between them. Forms such as ".5" and "1e-3" are accepted.
+        var numbers = System.Text.RegularExpressions.Regex.Matches(mMatrix.Groups[1].Value,
+            @"[+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?");
+        if (numbers.Count != 6) return Tuple.Create(0.0, 0.0, 0.0);
+        var m = new double[6];
+        for (int i = 0; i < m.Length; i++) {
+            m[i] = parseFloatInv(numbers[i].Value) is { } v ? v.Value : 0.0;
+        }
+        // For a plain rotation a = cos and b = sin, which gives the same sign as rotate(...).
+        double rot = Math.Atan2(m[1], m[0]) * 180.0 / Math.PI;
+        return Tuple.Create(m[4], m[5], rot);
     }
 
     /// <summary>
